Packing a small order range with a ship date can take far longer than it should. Building the list of orders reads the status and ship date of every record it passes, and with a ship date entered the scan does not stop at the end of the range. It keeps walking the rest of the sales-order file until some order carries that date, which may never happen. The scan should stop as soon as it passes the upper bound. It should not read fields it does not need. The packed list and the messages shown must stay exactly as they are today.

Today the loop in btnAccept_Click loads SalesOrderNo, reads OrderStatus, and then reads ShipExpireDate when a ship date was entered. Only after that does it compare the number with the bounds. The upper-bound break sits inside the branch for accepted orders: the status must not be "C" or "H", and the ship date must match. An order above the range that is held, cancelled or carries a different date therefore does not end the scan. The loop moves on and reads two more fields from the next record.

With no ship date this costs little. The first ordinary order above the range ends the scan. With a ship date it is the main cost of the whole run. Take a range of 0000100 to 0000105 with ship date text that parses to "20240315", where the next order with that date is 0005000. The present lines read OrderStatus and ShipExpireDate for every order from 0000106 to 0005000 and only then break. If no later order has that date, they read to the end of the browse. All of that happens before the first order is packed, and none of it can change the list. The comment already in the loop says the index returns orders in ascending number within the scan, so nothing after the first order above the upper bound can be in range.

There is a smaller waste at the bottom of the range. On the customer path, when Find on the customer key plus the lower bound fails, the cursor goes to MoveFirst on the filtered browse. It then passes that customer's orders below the range and reads OrderStatus, and maybe ShipExpireDate, for each one. Those orders can never join the list.

My plan is to test the range first, using only the SalesOrderNo that is already loaded. If the number is above the upper bound, the scan ends at once, whatever the status or date. If it is below the lower bound, the record is skipped without further reads. An in-range record goes through the same status and ship-date checks as before and is added when it passes. The ascending-order assumption is the same one the present break already relies on. I am not adding a new dependency on it.

The list comes out identical. Every in-range, non-"C"/"H", date-matching order is still added, in the same order. Under ascending numbering, no order after the first one above the bound can be in range. So stopping one or more records earlier than today cannot drop anything.

The hard part is checkShipExpire. Any scanned order that is not "C" or "H" and carries the entered date clears it, including orders outside the range. The MSG_INVALID_SHIP_DATE message shows only when the list is empty and the flag is still set. Today, with a ship date, the scan breaks only at a matching non-"C"/"H" order above the range. So the flag ends up cleared exactly when such a matching order exists anywhere from the scan start to the end of the browse. If I simply stopped at the upper bound, an empty list with a matching order beyond the range would show the ship-date error instead of "No orders could be found to pack." That is a visible change I do not want.

I keep the old meaning in two ways. First, a below-range record is still read while checkShipExpire is true, because it can clear the flag. It is skipped only once the flag is false, which it always is when no ship date was entered. Second, I record in a local flag that the scan stopped by passing the upper bound. Then, only when the list is empty and checkShipExpire is still set, a second short loop continues from the record that ended the scan. It reads OrderStatus and ShipExpireDate until it finds a non-"C"/"H" order with the date, or reaches EOF.

That follow-up scan only runs in the case where the user gets an error or a "nothing to pack" message anyway. When the list has even one order, the flag is never consulted, and the trailing records are never touched. In the empty-list case, an in-range match cannot exist, because it would have been listed. So the flag can only have been cleared by a below-range record or by one beyond the range, and both are still examined. The outcome matches the present lines in every case.

I considered dropping the flag semantics and checking the ship date only within the range. That would be simpler and arguably more precise. But it changes which of two messages a user sees, and nobody asked for that. I also considered trimming the three Application.DoEvents calls per packed order. Next to AutoPackBySalesOrderNo that cost is small, and it would touch the progress-bar behaviour, so I leave that loop alone.

Edge cases need care. The bounds are normally non-empty by this point, because an empty range box is copied from the other box or, when both are empty, filled from MoveFirst or MoveLast. An empty table can still leave them empty, so I keep the IsNullOrEmpty tests and compute them once as booleans before the loop. The follow-up loop enters on the record that ended the scan, which is a valid record because EOF was not hit. After each MoveNext it checks EOF before reading, which keeps the existing guard against reading past the last record. The follow-up loop needs no check on sShipExpire being non-empty, because checkShipExpire is only true when a date was entered. Reusing sCustomerNo_local for the date and sCancelOrderFlag for the status keeps the existing locals. Both are passed as out arguments, so definite assignment is fine.

With no ship date, the "C"/"H" handling stays the same in effect. A held order above the range used to be skipped until the next ordinary order broke the scan. Now the held order itself ends it. The list is unchanged either way.

Several comments become false and need new text. The in-loop notes say held or cancelled orders cannot end the scan, and that the break happens at the first accepted order above the bound. The note on the flag needs rewording so it no longer describes out-of-range clearing inside the main loop. The summary on btnAccept_Click and the remark on MSG_INVALID_SHIP_DATE should describe when the message fires and that the scan stops at the upper bound.

A test should pin four things down. The first is a ship date with in-range matches and many non-matching orders above the range: the list must be the same, and the scan must stop at the first order past the bound. The second is a ship date with no in-range match but a match far beyond the range: the message must still be "No orders could be found to pack." The third is a ship date matched nowhere: the ship-date error must still appear. The fourth is a customer filter whose lower bound is not that customer's order, so the scan starts below the range: the list must hold only the in-range orders.

@@ -31,7 +31,8 @@
         private const string MSG_INVALID_BATCH_NO = "Batch {0} is not on file.";
         private const string MSG_INVALID_SHIPPING_BATCH_NO = "Batch {0} is not a valid Shipping Batch No.";
         /// <summary>
-        /// Shown only when a ship date was entered and no scanned order carried that date.
+        /// Shown only when a ship date was entered, no order was listed, and no order from the scan
+        /// start to the end of the browse whose OrderStatus is not "C" or "H" carries that date.
         /// </summary>
         private const string MSG_INVALID_SHIP_DATE = "No Sales Order for Ship Date {0} is on file";
 
@@ -144,7 +145,9 @@
 
       /// <summary>
       /// Validates in a fixed order: batch, shipper, customer, then range ends. It builds the order
-      /// list before any packing starts, so an early return leaves nothing packed.
+      /// list before any packing starts, so an early return leaves nothing packed. The scan stops at
+      /// the first order above the upper bound and reads no other field of an out-of-range order
+      /// unless the ship-date message still depends on it.
       /// </summary>
       private void btnAccept_Click(object sender, EventArgs e)
          {
@@ -155,6 +158,7 @@
          int iCountRequiresDist = 0;
          List<string> lSalesOrderNoList = new List<string>();
          bool checkShipExpire;
+         bool bPastRange = false;
          TcAutoPack oAutoPack;
 
          // Clears any stop request left from a previous run.
@@ -317,43 +321,48 @@
          _oSO_SalesOrder.GetValue("SalesOrderNo", out sSalesOrderNo_local);
          if (!string.IsNullOrEmpty(sSalesOrderNo_local))
          {
+            bool bHasFirst = !string.IsNullOrEmpty(sSalesOrderNoFirst_local);
+            bool bHasLast = !string.IsNullOrEmpty(sSalesOrderNoLast_local);
             do
             {
-                _oSO_SalesOrder.GetValue("OrderStatus", out sCancelOrderFlag);
-                // Orders whose OrderStatus is "C" or "H" are never added. They also cannot end the
-                // scan, because the range check below is skipped for them.
-                if (((sCancelOrderFlag != "C") && (sCancelOrderFlag != "H")))
+                // The range is tested on the order number already loaded, before any other field
+                // is read. The first order above the upper bound ends the scan whatever its status
+                // or ship date. This relies on the index returning orders in ascending number
+                // within the scan.
+                bool bBelowRange = bHasFirst && (string.Compare(sSalesOrderNoFirst_local, sSalesOrderNo_local) > 0);
+                if (!bBelowRange && bHasLast && (string.Compare(sSalesOrderNo_local, sSalesOrderNoLast_local) > 0))
                 {
-                    bool bShipDateMatches = true;
-                    if (!string.IsNullOrEmpty(sShipExpire))
+                    bPastRange = true;
+                    break;
+                }
+                // An order below the lower bound can never be added, so it is read only while it
+                // could still clear the ship-date flag.
+                if (!bBelowRange || checkShipExpire)
+                {
+                    _oSO_SalesOrder.GetValue("OrderStatus", out sCancelOrderFlag);
+                    // Orders whose OrderStatus is "C" or "H" are never added.
+                    if (((sCancelOrderFlag != "C") && (sCancelOrderFlag != "H")))
                     {
-                        // The order's ShipExpireDate is read into sCustomerNo_local and compared
-                        // with the formatted entry date.
-                        _oSO_SalesOrder.GetValue("ShipExpireDate", out sCustomerNo_local);
-                        if (sShipExpire == sCustomerNo_local)
+                        bool bShipDateMatches = true;
+                        if (!string.IsNullOrEmpty(sShipExpire))
                         {
-                            // Any order with a matching date clears this flag, even one outside
-                            // the range. The ship-date error then fires only when no scanned order
-                            // had that date.
-                            checkShipExpire = false;
+                            // The order's ShipExpireDate is read into sCustomerNo_local and
+                            // compared with the formatted entry date.
+                            _oSO_SalesOrder.GetValue("ShipExpireDate", out sCustomerNo_local);
+                            if (sShipExpire == sCustomerNo_local)
+                            {
+                                // Any order with a matching date clears this flag, even one below
+                                // the range.
+                                checkShipExpire = false;
+                            }
+                            else
+                            {
+                                bShipDateMatches = false;
+                            }
                         }
-                        else
-                        {
-                            bShipDateMatches = false;
-                        }
-                    }
-                    if (bShipDateMatches && (string.IsNullOrEmpty(sSalesOrderNoFirst_local) || (string.Compare(sSalesOrderNoFirst_local, sSalesOrderNo_local) <= 0)))
-                    {
-                        if (string.IsNullOrEmpty(sSalesOrderNoLast_local) || (string.Compare(sSalesOrderNo_local, sSalesOrderNoLast_local) <= 0))
+                        if (bShipDateMatches && !bBelowRange)
                         {
                             lSalesOrderNoList.Add(sSalesOrderNo_local);
-                        }
-                        else
-                        {
-                            // Ends the scan at the first accepted order above the upper bound.
-                            // This relies on the index returning orders in ascending number within
-                            // the scan.
-                            break;
                         }
                     }
                 }
@@ -366,6 +375,29 @@
                 _oSO_SalesOrder.GetValue("SalesOrderNo", out sSalesOrderNo_local);
             }
             while (!_oSO_SalesOrder.EOF());
+         }
+
+         // The ship-date error fires only when no order from the scan start onward carries the
+         // date. That matters only for an empty list, so only then are the orders past the upper
+         // bound read, starting at the one that ended the scan.
+         if (bPastRange && checkShipExpire && (lSalesOrderNoList.Count == 0))
+         {
+            while (true)
+            {
+                _oSO_SalesOrder.GetValue("OrderStatus", out sCancelOrderFlag);
+                if ((sCancelOrderFlag != "C") && (sCancelOrderFlag != "H"))
+                {
+                    _oSO_SalesOrder.GetValue("ShipExpireDate", out sCustomerNo_local);
+                    if (sShipExpire == sCustomerNo_local)
+                    {
+                        checkShipExpire = false;
+                        break;
+                    }
+                }
+                _oSO_SalesOrder.MoveNext();
+                if (_oSO_SalesOrder.EOF())
+                    break;
+            }
          }
 
          // test the Ship Date
